The mutual fund sheet can only be filled with every fund in the supplied list. Someone interested in a single management company has to pick its rows out by hand, or the calling code has to trim the list first. Let a caller name the management company when asking for the sheet to be processed, and show only that company's funds. Existing calls must keep listing everything.

Process takes a list of MutualFund, runs ProcessBase, and hands that same list to ProcessTask on a background task. There is no parameter that narrows what gets written, so the choice of funds rests entirely with whoever builds the list. Yet each fund carries its management company in CompanyName, so the sheet class has what it needs to make the selection itself.

I want the company name to arrive as a second argument to Process, and I prefer an overload to an optional parameter on the present method. The one-argument signature stays exactly as it is, so anything already compiled against it, or passing it as a delegate, keeps working. It forwards with null, which means no filter. ProcessBase must still run once per call on the caller's thread, so only the two-argument method calls it and starts the task.

The selection belongs in ProcessTask, just ahead of the empty-input check. Filtering there keeps the work on the background thread and lets a company without any funds take the same path as an empty list: the sheet is left cleared and the existing warning is logged. That warning says the fund list is empty, which is slightly loose wording for a filter with no matches, but it describes what ends up on the sheet, and I would rather keep the text than add a second branch. The comment above the check needs to mention the new case. The filter builds a new list, so the caller's own list is never modified.

For matching I compare the whole name, ignoring case and surrounding spaces on both sides, because names typed by a user and names from storage probably differ in such details. A partial match would be looser than the request and could mix two companies with similar names. A blank or whitespace name counts as no filter, so an empty input box gives the full list. A fund whose CompanyName is null never matches a given name and does not throw, and a null list skips the filter and reaches the existing check untouched.

Take three funds whose companies are "North", "north " and null. Today Process(funds) passes all three on to be written, and it still does. With the new lines, Process(funds, "North") keeps the first two in their original order, Process(funds, "  ") keeps all three, and Process(funds, "South") keeps none, so it ends at the warning. A test should pin down those four calls, plus a null list with a company name, and check that the passed list still holds three items afterwards. Since nothing waits on the task, such a test has to wait for the sheet to settle before it looks at the rows.

@@ -44,12 +44,22 @@
         /// <param name="listOfMutualFundsData">Данные из БД `Talritix`.`py_list_of_fund`</param>
         public void Process(List<MutualFund> listOfMutualFundsData)
         {
+            Process(listOfMutualFundsData, null);
+        }
+
+        /// <summary>
+        /// Обработать данные по фондам одной управляющей компании
+        /// </summary>
+        /// <param name="listOfMutualFundsData">Данные из БД `Talritix`.`py_list_of_fund`</param>
+        /// <param name="companyName">Название управляющей компании, если не задано - выводятся все фонды</param>
+        public void Process(List<MutualFund> listOfMutualFundsData, string companyName)
+        {
             ProcessBase();
             // Nothing waits on this task, so Process returns at once and failures inside
             // ProcessTask do not surface to the caller.
             Task.Run(() =>
             {
-                ProcessTask(listOfMutualFundsData);
+                ProcessTask(listOfMutualFundsData, companyName);
             });
         }
 
@@ -114,7 +124,8 @@
         /// Процесс обработки данных
         /// </summary>
         /// <param name="listOfMutualFundsData"></param>
-        private void ProcessTask(List<MutualFund> listOfMutualFundsData)
+        /// <param name="companyName">Название управляющей компании, если не задано - выводятся все фонды</param>
+        private void ProcessTask(List<MutualFund> listOfMutualFundsData, string companyName)
         {
             Logger.Instance.Debug("Запущен поток для обновления списка инвестиционных фондов");
             #region Clean
@@ -129,10 +140,24 @@
 
             #endregion
 
+            #region Filter by company
+
+            // A blank company name means no filter. The whole name is compared, ignoring case and
+            // surrounding spaces. The result is a new list, so the caller's list is not modified.
+            if (listOfMutualFundsData != null && !string.IsNullOrWhiteSpace(companyName))
+            {
+                string wantedCompany = companyName.Trim();
+                listOfMutualFundsData = listOfMutualFundsData
+                    .Where(f => string.Equals(f.CompanyName?.Trim(), wantedCompany, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            #endregion
+
             #region Has data
 
-            // On empty input the sheet is left cleared, and the task returns without calling
-            // PrepareSheetAfterLoading.
+            // On empty input, or when no fund belongs to the requested company, the sheet is left
+            // cleared, and the task returns without calling PrepareSheetAfterLoading.
             if (listOfMutualFundsData == null || listOfMutualFundsData.Count == 0)
             {
                 Logger.Instance.Warning("Список инвестиционных фондов пуст");
